The five settings boxes on the startup form clean up their text badly when it starts with blanks, for example after pasting " 500 ". Removing the leading blanks throws the caret back to the start of the box, so the next digit typed lands in front of the number. The outer run of the handler also re-checks a stale copy of the text after the cleaned text has already been checked. That can leave a valid value looking invalid, with Run disabled. Cleaning should keep the caret in place and leave the validity flags matching the text shown.

Each of the five TextChanged handlers (queue size, results size, primes per cycle, cycles per status and priority) follows the same pattern. It takes the current text, strips leading blanks into stNew and writes stNew straight back into the box. It then validates stNew with Global.IsInt32 and a range check, sets the matching static flag, strips trailing blanks if the last character is a blank, and finally calls SetFonts, which sets the bold state and enables or disables Run.

The first weak spot is the write-back of the leading-trimmed text. Assigning a new Text to a TextBox resets the caret to position 0. The leading-trim step never restores it. Only the trailing-trim step sets SelectionStart, and it puts the caret at the end. If the user pastes " 500" into an empty queue-size box, the caret would sit at 4. Under the present lines the text becomes "500" with the caret at 0, and typing another 0 gives "0500" instead of "5000".

The second weak spot is re-entrancy. Writing a changed Text from inside the handler raises TextChanged again. The nested call sees the trimmed text and validates it. It also trims trailing blanks, which re-enters once more, and it calls SetFonts. Control then comes back to the outer call, which still holds its own stNew and carries on as if nothing happened. With " 500 " the outer stNew is "500 ". The innermost call validates "500" and sets bqSize true. The outer call then runs IsInt32 on "500 " and overwrites bqSize with that answer. Its trailing-trim assignment writes "500" again, which equals the current text, so no further event fires to correct the flag. If IsInt32 rejects a string with a trailing blank, the box shows a valid "500" in regular font and Run stays disabled. The priority handler has the same problem, and its outer pass can also call Global.SetPriority a second time on top of the nested one.

The fix I want is small and local to the leading-trim step. If TrimStart actually changed something, I write the trimmed text back, let the nested call do all the checking, restore the caret and return at once. The outer call then cannot overwrite flags computed on the clean text, and it does not call SetFonts or SetPriority a second time. When nothing was trimmed, stNew equals st and the handler runs exactly as before. So the usual typing path is untouched.

The code suggests another route: trim both ends up front with a single Trim, then validate. That would mean reshaping all five handlers end to end, because the trailing-blank block sits below the validation. That block is not broken. When a user types a blank after the digits, the outer call validates the blanked text first, then the trailing trim re-enters and the nested call recomputes the flag last, so the correct value wins. Only the leading-trim write-back happens before validation and lets a stale answer land last, so that is the only place that needs an early return. Keeping the trailing block as it is also keeps its caret-to-end behaviour.

For the caret I take SelectionStart before writing and subtract the number of blanks removed, st.Length minus stNew.Length. After the write-back, the nested call may have trimmed trailing blanks too and moved the caret to the end itself. So I clamp the restored value to the box's current text length, and to zero at the bottom. SelectionStart throws on a negative value, and a caret that sat inside the removed blanks should end up at the start. With " 500" pasted, the caret goes from 4 to 3, the end of "500". With " 500 " pasted, the caret is 5. It becomes 4, then is clamped to 3 because the nested calls have already trimmed the text to "500".

I have to repeat this in all five handlers with the right box name in each, since they do not share code. In the priority handler the early return matters a little more: the nested call is the one that calls SetPriority when the value differs from Global.pri, and the outer call must not evaluate the stale string at all. The new lines use only SelectionStart, Text and System.Math, in the same fully qualified style the file already uses for System.Convert.

Edge cases: text made only of blanks trims to empty. The nested call then finds IsInt32 false and clears the flag, which matches the present result. SetDefault and InitializeComponent write blank-free values, so they never take the new branch. The existing comment about spaces before or after digits stays true. The constructor and the other form users never touch these handlers directly, so nothing outside changes.

A test should pin down three things. Setting a box to " 500 " must leave the text "500", the flag true and Run enabled, and this should hold for each of the five boxes, including a priority such as " 1 ". Setting " 500" with the caret at the end must leave SelectionStart at 3. A box holding only blanks must end up empty and mark the form as not runnable.

@@ -220,7 +220,15 @@
             int len;
             //Take care of spaces before or after digits
             stNew = st.TrimStart(' ');
-            textBoxQSize.Text = stNew;
+            if (stNew != st)
+            {
+                //Writing the text back raises this handler again for the trimmed text,
+                //which does the checking; keep the caret where the user left it
+                int caret = textBoxQSize.SelectionStart - (st.Length - stNew.Length);
+                textBoxQSize.Text = stNew;
+                textBoxQSize.SelectionStart = System.Math.Min(System.Math.Max(0, caret), textBoxQSize.Text.Length);
+                return;
+            }
             if (Global.IsInt32(stNew))
             {
                 qSize = System.Convert.ToInt32(stNew);
@@ -247,7 +255,15 @@
             int len;
             //Take care of spaces before or after digits
             stNew = st.TrimStart(' ');
-            textBoxRSize.Text = stNew;
+            if (stNew != st)
+            {
+                //Writing the text back raises this handler again for the trimmed text,
+                //which does the checking; keep the caret where the user left it
+                int caret = textBoxRSize.SelectionStart - (st.Length - stNew.Length);
+                textBoxRSize.Text = stNew;
+                textBoxRSize.SelectionStart = System.Math.Min(System.Math.Max(0, caret), textBoxRSize.Text.Length);
+                return;
+            }
             if (Global.IsInt32(stNew))
             {
                 rSize = System.Convert.ToInt32(stNew);
@@ -274,7 +290,15 @@
             int len;
             //Take care of spaces before or after digits
             stNew = st.TrimStart(' ');
-            textBoxJLim.Text = stNew;
+            if (stNew != st)
+            {
+                //Writing the text back raises this handler again for the trimmed text,
+                //which does the checking; keep the caret where the user left it
+                int caret = textBoxJLim.SelectionStart - (st.Length - stNew.Length);
+                textBoxJLim.Text = stNew;
+                textBoxJLim.SelectionStart = System.Math.Min(System.Math.Max(0, caret), textBoxJLim.Text.Length);
+                return;
+            }
             if (Global.IsInt32(stNew))
             {
                 jLim = System.Convert.ToInt32(stNew);
@@ -301,7 +325,15 @@
             int len;
             //Take care of spaces before or after digits
             stNew = st.TrimStart(' ');
-            textBoxCyc.Text = stNew;
+            if (stNew != st)
+            {
+                //Writing the text back raises this handler again for the trimmed text,
+                //which does the checking; keep the caret where the user left it
+                int caret = textBoxCyc.SelectionStart - (st.Length - stNew.Length);
+                textBoxCyc.Text = stNew;
+                textBoxCyc.SelectionStart = System.Math.Min(System.Math.Max(0, caret), textBoxCyc.Text.Length);
+                return;
+            }
             if (Global.IsInt32(stNew))
             {
                 cycles = System.Convert.ToInt32(stNew);
@@ -328,7 +360,15 @@
             int len;
             //Take care of spaces before or after digits
             stNew = st.TrimStart(' ');
-            textBoxPri.Text = stNew;
+            if (stNew != st)
+            {
+                //Writing the text back raises this handler again for the trimmed text,
+                //which does the checking; keep the caret where the user left it
+                int caret = textBoxPri.SelectionStart - (st.Length - stNew.Length);
+                textBoxPri.Text = stNew;
+                textBoxPri.SelectionStart = System.Math.Min(System.Math.Max(0, caret), textBoxPri.Text.Length);
+                return;
+            }
             if (Global.IsInt32(stNew))
             {
                 pri = System.Convert.ToInt32(stNew);
